When one shop throws during initialisation or an import, every shop after it in the list is left out of that call. With several active shops, one broken connection keeps the healthy ones from being processed, and which ones miss out depends only on their order.

Let a caller choose to have the remaining shops processed anyway, for initialisation as well as for imports. Failures must not be swallowed: once all shops have had their turn, the caller gets a single exception containing each shop's own. Callers who do not ask for this must see today's behaviour unchanged.

Initialize and ExecuteForAll each walk shopImports with a plain foreach and catch nothing. An exception from one shop therefore goes straight to the caller, and the loop never reaches the shops behind it. The comments on both methods say as much, so this is known behaviour and not an accident. It is still awkward for a class whose purpose is to fan one call out to several shops, because the shops probably have little to do with each other beyond sharing a list.

Take three shops where the second throws an InvalidOperationException. Today Initialize calls the first, calls the second, and the InvalidOperationException reaches the caller; the third is never called. ExecuteForAll gives the same picture, with the handlers taken off the second shop first. With the new ContinueOnShopFailure set to true, all three shops are called in list order, and the caller then receives an AggregateException whose InnerExceptions holds that one InvalidOperationException. With the property left at false, the result is the same as today: two shops called and the bare InvalidOperationException thrown.

The default has to be false. A caller may rely on catching a specific exception type, or on nothing further running after a failure, and both would change if continuing became the rule. The container registers EShopsImport and resolves it as IEShopImport, so existing callers never touch the new property and get what they get now. The cost is that a caller holding only the interface has to cast to EShopsImport to switch it on. Extending the interface would reach into other implementations, which is more than this need justifies.

Both loops need the same handling, so I put it in one private method, ForEachShop, and let Initialize and ExecuteForAll pass their per-shop work to it. Writing the catch and the collecting twice would invite the two to drift apart. ExecuteForAll keeps its protected signature, since a derived class exists and may call it. Its attach and detach work stays inside the per-shop action, so a failing shop has its handlers removed before the next shop starts, and events still come from one shop at a time.

I use an exception filter, catch with when (ContinueOnShopFailure), and not a catch that rethrows. When the property is false the exception is never caught at all, so its type and stack trace reach the caller untouched. When it is true, the exception goes into a list that is created only on the first failure. Without failures nothing is thrown, whatever the setting. I wrap even a single failure in AggregateException, so a caller who opts in has one type to catch however many shops broke. Raising a separate event for failures is the other idea the class suggests, but a caller who forgets to subscribe would then believe everything went through.

Some consequences need to be understood. A listener that throws from one of the forwarded events probably surfaces through the shop's own import, so with the option on it would count as that shop's failure and the run would go on. That seems acceptable, since the exception is still reported at the end. The collected exceptions stand in shop order, but they carry no shop identity beyond what each says itself; the list holds only IEShopImport items, and I do not want to invent an identifier here.

Initialisation has its own wrinkle. If one shop fails in Initialize, a caller may catch the AggregateException and go on to an import. The failed shop is then tried again, not skipped, and probably fails a second time and is reported again. I prefer that to remembering failed shops and leaving them out silently. How a shop behaves when it is imported without having been initialised still has to be checked.

Tests can derive from EShopsImport and fill the protected shopImports list with fakes. They should pin down that the default stops at the first failure with the original exception, that the option reaches every shop for both Initialize and an import, that two failures arrive together in list order, that no exception appears when all shops succeed, and that a failed shop's events are no longer forwarded afterwards.

@@ -30,6 +30,13 @@
         public event EventHandler<IEShopImport.OrderValidationEventArgs> OnOrderValidation;
         public event EventHandler<IEShopImport.OrderErrorEventArgs> OnOrderError;
 
+        /// <summary>
+        /// When true, a shop that throws does not keep the remaining shops from being processed.
+        /// The exceptions are collected and thrown together as an AggregateException after the
+        /// last shop. When false (default), the first exception ends the call unchanged.
+        /// </summary>
+        public bool ContinueOnShopFailure { get; set; }
+
         public EShopsImport()
         {
             shopImports = new List<IEShopImport>();
@@ -43,14 +50,12 @@
             }
         }
         /// <summary>
-        /// Initializes shops one after another; an exception from one shop stops the rest.
+        /// Initializes shops one after another; an exception from one shop stops the rest unless
+        /// ContinueOnShopFailure is set.
         /// </summary>
         public void Initialize()
         {
-            foreach (var shopImport in shopImports)
-            {
-                shopImport.Initialize();
-            }
+            ForEachShop(x => x.Initialize());
         }
         public void ImportCustomers()
         {
@@ -63,12 +68,13 @@
         }
 
         /// <summary>
-        /// An exception from one shop leaves the loop after finally has detached the handlers, so
-        /// later shops in the list are skipped for that call.
+        /// An exception from one shop leaves the action after finally has detached the handlers.
+        /// Later shops in the list are then skipped for that call unless ContinueOnShopFailure
+        /// is set.
         /// </summary>
         protected void ExecuteForAll(Action<IEShopImport> action)
         {
-            foreach (var shopImport in shopImports)
+            ForEachShop(shopImport =>
             {
                 // Handlers for all six events are attached here and detached in finally, so
                 // repeated imports do not add duplicate subscriptions.
@@ -91,6 +97,34 @@
                     shopImport.OnOrderValidation -= OrderValidation;
                     shopImport.OnOrderError -= OrderError;
                 }
+            });
+        }
+
+        /// <summary>
+        /// Runs the action on each shop in list order and applies ContinueOnShopFailure.
+        /// </summary>
+        private void ForEachShop(Action<IEShopImport> action)
+        {
+            List<Exception> failures = null;
+            foreach (var shopImport in shopImports)
+            {
+                try
+                {
+                    action(shopImport);
+                }
+                // As a filter, so that without the option the exception passes through untouched.
+                catch (Exception ex) when (ContinueOnShopFailure)
+                {
+                    if (failures == null)
+                    {
+                        failures = new List<Exception>();
+                    }
+                    failures.Add(ex);
+                }
+            }
+            if (failures != null)
+            {
+                throw new AggregateException("One or more shops failed.", failures);
             }
         }
 
